A query can only be narrowed by a key or by attributes that have given values. A caller who already holds an attribute expression, such as a range or a combination built elsewhere, cannot put it on the query and has to filter the records after reading them, which makes paging unreliable. Let callers add such expressions as further filters, combined by AND with the key and the value filters. Passing null should add nothing. Setting a new key or new values should drop them like other filters, and a cloned query should carry them. Queries that use none must behave as today.

The query keeps its restrictions in two forms today. One is `_key`, the other is `_filters`, a list of `AttributeFilter` objects, each made from an attribute name and a value. `GetWhereExpression` turns the key into an `AttributeExpression`, turns each filter into another one, and joins them with `AttributeExpression.And`. So the result is already a general expression, but the ways in are narrow: a key, a name with a value, or a dictionary of names with values.

That is the gap. A caller who holds an `AttributeExpression` has a thing of exactly the type the query produces, and there is no member that accepts it. The remaining choice is to read the records and test them afterwards. With `Take` set to 20, such a caller receives up to 20 records and may keep three of them, although more matching ones exist further on. The restriction has to be part of the where expression for the page to mean anything.

The smallest natural way in is an overload of `AddFilter` that takes an `AttributeExpression`. The existing overload has two parameters and the new one has a single one, so no present call such as `query.AddFilter("PlannedStart", new DateTime(2024, 3, 1, 8, 5, 0))` can bind differently. Using the same name also tells the reader that it behaves like the other: it adds to what is there and does not replace it.

I consider extending the value filter with a comparison operator instead. That would mean a change to `AttributeFilter`, which lives elsewhere, and it would still not cover a condition that spans two attributes. Accepting the expression type leaves the building of conditions to the expression classes and leaves the query with what it does already, which is to AND things together.

I also consider a single list of expressions, with the value filters converted as soon as they are added. It would be shorter, but the conversion through `ToAttributeExpression` happens now when the where expression is requested. Moving it to `AddFilter` would also move any exception it raises. A second list, `_conditions`, beside `_filters` avoids that. The cost is that conditions always come after the value filters in the combined expression, whatever the order of the calls. For an AND this does not change which records match.

Null needs a decision. `GetWhereExpression` itself returns null when a query has no restriction, so null already means "no condition" for this type. If the overload ignores null, one query can be narrowed by the where expression of another without a test at the call site. Throwing would make that ordinary case awkward, and storing null would hand it to `And` later, far from the call that caused it. I therefore skip null and say so in the comment.

Both `SetFilter` overloads promise that earlier filters are dropped. If they cleared only `_filters`, an old condition would stay behind and a lookup by key could come back empty for no visible reason. `DataHandler` sets `Take` to 1 and then calls `SetFilter` with the values of a key, which is the kind of lookup that must not inherit leftovers. I put the dropping into one private method, `ClearFilters`, which empties both lists and the key. The key overload then assigns its key afterwards, and the dictionary overload adds its values, so each ends in the same state as before for queries without conditions.

`GetWhereExpression` now has two loops with the same step: take the next expression as it is when there is nothing yet, otherwise AND it on. I move that step into a private `Combine` so the rule stands once. I also declare `result` as `AttributeExpression` explicitly, since it now receives the return value of a method typed that way. With an empty `_conditions` the second loop does nothing, and the key and value filters are combined in the same order as now.

Take a query with `AddFilter("Status", 1)` and an expression C that the caller has at hand. Under the present lines C has no way in, and the where expression is just the one for Status equal to 1. Under the new lines, after `AddFilter(C)`, it is `And(status, C)`, where status is that same expression. For a query with nothing but C, the present result is null, meaning every record; the new result is C itself, with no `And` around it. If `SetFilter(key)` follows in either case, the result is only the expression made from the key.

`Clone` has to copy the new list too. `EntityRecord` and `AggregateQuery` both work on clones, and a clone that lost a condition would quietly return more records than the query it came from. I copy the list but share the expressions in it. That is safe as long as expressions are not altered once built, which is probably so, given that `And` returns a new value to assign.

Consumers of the where expression need no change of their own. The database preparation calls `GetWhereExpression` and converts the result with `ToExpression`, and the query string for the touch apps starts from the same method, so both receive the condition. Whether each of them supports every kind of expression still has to be checked, as does whether the cache path applies the where expression in full. A condition that goes through a reference may also need the caller to set `Expand`, depending on the target.

A test should pin down the cases where the parts meet. A condition alone comes back as the same instance, and null leaves the where expression null. A key, a value filter and a condition together should all restrict the result. Each `SetFilter` overload, including the dictionary one called with null, should leave no condition behind. A clone should carry the conditions, and one added to the clone afterwards should not appear on the source query. Finally, a query that uses only values should give the same expression as it gives now.

@@ -8,12 +8,13 @@
 namespace WelriVio.AppData
 {
     /// <summary>
-    /// A request for records of a data source: attribute filters and a key, sort order, the
-    /// attributes to select and the page to read.
+    /// A request for records of a data source: a key, filters by attribute value or by condition,
+    /// sort order, the attributes to select and the page to read.
     /// </summary>
     public sealed class EntityQuery
     {
         private readonly List<AttributeFilter> _filters = new List<AttributeFilter>();
+        private readonly List<AttributeExpression> _conditions = new List<AttributeExpression>();
         private readonly List<AttributeSort> _sorts = new List<AttributeSort>();
         private ObjPrimaryKey _key;
 
@@ -32,42 +33,72 @@
 
         public void AddSort(string attributeName, ESortOrder sortOrder) => _sorts.Add(new AttributeSort(attributeName, sortOrder));
 
+        /// <summary>
+        /// Narrows the query to the records whose attribute has this value.
+        /// </summary>
         public void AddFilter(string attributeName, object value) => _filters.Add(new AttributeFilter(attributeName, value));
 
         /// <summary>
-        /// Reads the one record with this key; earlier filters are dropped.
+        /// Narrows the query to the records that meet this condition, on top of the key and the
+        /// other filters. Null stands for no condition and adds nothing, so the where expression
+        /// of another query can be passed as it is.
+        /// </summary>
+        public void AddFilter(AttributeExpression condition)
+        {
+            if (condition != null)
+                _conditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Reads the one record with this key; earlier filters, by value or by condition, are
+        /// dropped.
         /// </summary>
         public void SetFilter(ObjPrimaryKey key)
         {
-            _filters.Clear();
+            ClearFilters();
             _key = key;
         }
 
         /// <summary>
-        /// Reads the records whose attributes have these values; earlier filters and key are
-        /// dropped.
+        /// Reads the records whose attributes have these values; the key and earlier filters, by
+        /// value or by condition, are dropped.
         /// </summary>
         public void SetFilter(IReadOnlyDictionary<string, object> attributeValues)
         {
-            _filters.Clear();
-            _key = null;
+            ClearFilters();
             if (attributeValues != null)
                 _filters.AddRange(attributeValues.Select(x => new AttributeFilter(x.Key, x.Value)));
         }
 
         /// <summary>
-        /// The key and the filters ANDed together; null when there is neither.
+        /// Drops everything that narrows the query: the key, the value filters and the conditions.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _filters.Clear();
+            _conditions.Clear();
+            _key = null;
+        }
+
+        /// <summary>
+        /// The key, the value filters and the conditions ANDed together; null when there are none
+        /// of them.
         /// </summary>
         public AttributeExpression GetWhereExpression()
         {
-            var result = _key == null ? null : AttributeExpression.FromObjPrimaryKey(_key);
+            AttributeExpression result = _key == null ? null : AttributeExpression.FromObjPrimaryKey(_key);
             foreach (var filter in _filters)
-            {
-                var next = filter.ToAttributeExpression();
-                result = result == null ? next : AttributeExpression.And(result, next);
-            }
+                result = Combine(result, filter.ToAttributeExpression());
+
+            foreach (var condition in _conditions)
+                result = Combine(result, condition);
 
             return result;
+        }
+
+        private static AttributeExpression Combine(AttributeExpression current, AttributeExpression next)
+        {
+            return current == null ? next : AttributeExpression.And(current, next);
         }
 
         /// <summary>
@@ -100,6 +131,7 @@
                 _key = _key
             };
             clone._filters.AddRange(_filters);
+            clone._conditions.AddRange(_conditions);
             clone._sorts.AddRange(_sorts);
             return clone;
         }
